Every call to GetwLojaTransitoEntradasProdutosByEntitySearchNoAssociations builds the same two large, fixed structures from scratch: the list of filter field renames and the expression that shapes each product row. Neither depends on the search, the user or the service instance, so this is pure allocation and reflection work repeated on a query that other queries in the service also go through. We want that fixed cost paid once, not per call. Filters, returned fields and values, including QtdeSaida coming from QtdeEntrada, and the handling of a null search must stay exactly as they are.

The method does two things with fixed data each time it runs. When the search is not null, it passes FilterExpressionFields a string array literal of 64 "Exposed#Source" pairs. Then it calls Select with an inline lambda that initialises a wLojaTransitoEntradasProdutos from 61 columns of the source row. Both are written where they are used, so both are created afresh on each call.

The array is the smaller half. The strings are literals and therefore interned, but the array holding them is a new object with 64 slots to fill every time. The lambda costs far more than it appears to. Because the source is an IQueryable, Select takes an Expression and not a delegate. The C# compiler caches a non-capturing lambda when it becomes a delegate, but it does not do so for an expression tree. Each execution therefore runs code that resolves member handles and allocates a parameter, a member access and a binding for each of the 61 fields, plus the initialiser and the lambda node around them.

Nothing in either structure varies. The projection reads only its own parameter and captures no local, no field and no part of this. The pairs are constants. That makes the repeated work avoidable without any question of staleness: there is no input whose change would have to invalidate a stored copy. The method is also a shared step and not a leaf used once, since the other entity-search query and the search-id and example queries return its result directly, so the saving applies to them too.

I want both structures held in private static readonly fields of the service class. Static is the important part. The service is constructed again and again with the same EDM and headers, often just to run one inner query, so an instance field would be rebuilt almost as often as the inline version is today. A static field is initialised once for the application domain, whichever instance gets there first, and the runtime guarantees that the initialisation is safe under concurrent requests.

I considered trimming the rename list, because nearly all its pairs map a name to itself. It is tempting, but the list may also tell FilterExpressionFields which fields are known, and dropping identity pairs could then change what happens to a filter on Produto or Filial. The order of the pairs could matter as well if the rewrite works through them one by one, given names such as En1 and En10 that share a prefix. I keep all 64 pairs in their present order and change only when the array is created.

Compiling the whole query would go further, but it does not fit here. The filtered source comes from GetLojaEntradasProdutoByEntitySearchNoAssociations and depends on the search text, so there is no single fixed query to compile. The projection is the part that is constant from call to call, and storing it leaves the method returning an IQueryable that callers can still filter, page or count as they do now.

Sharing the projection between threads and between contexts is safe because expression trees are immutable. Select wraps the tree it receives in a new call node and leaves the tree itself alone, and a provider that rewrites parts of it must produce new nodes. The array is different, since a readonly field protects only the reference and not the elements. FilterExpressionFields probably just reads the pairs, as its job is to produce a rewritten string, but this still has to be checked, because a write into the array would now carry over to later calls.

Moving the lambda into a field means its source type has to be spelled out, where today it is inferred from the query. The rename call already names the source entity as LojaEntradasProduto, and the query method carries the same name, so Expression<Func<LojaEntradasProduto, wLojaTransitoEntradasProdutos>> is very probably the exact type. If it were not, the mismatch would appear at compile time and not in production. System.Linq.Expressions is the only namespace the field needs beyond what the projection uses now.

Take a search that filters on QtdeSaida, with a matching row whose QtdeEntrada is 12 and whose En1 is 5. Today the pair QtdeSaida#QtdeEntrada asks for the filter to be pointed at QtdeEntrada, and the result has QtdeSaida 12 and En1 5. With the stored fields the same pair and the same bindings apply, so the result is again 12 and 5. What differs is the work: two such calls now create two 64-element arrays and two trees of 61 bindings, and afterwards they share one of each.

For a null search the present code skips the rewrite, so no array is created, yet the projection tree is still built in full. The null check stays where it is, null is still passed on to the inner query, and the only change on that path is that the tree already exists. The first use of the class pays for building both structures even if that use never reaches this query, which is a small, one-time cost.

The comments have to move with the data. The ones beside the call explain the pair format, the QtdeSaida exception and the need to keep the rename list and the projection aligned, and one says the projection is below. That guidance belongs on the two fields, each naming the other, because someone adding a column will now edit there. At the call sites only the null behaviour and a short pointer remain useful. I also break the long single lines up, so that a changed column shows up on its own short line.

A test should pin the values first: a source row with distinct numbers in every En column, the four Preco columns and QtdeEntrada must come back with each number in its matching field, QtdeSaida included. A second should filter on QtdeSaida and expect rows selected by QtdeEntrada, and a third should pass null. For the performance goal, the Select node in the returned query's Expression can be inspected on two separate calls, expecting both to carry the same lambda instance. Running the filtered case twice in a row also guards against the shared array being altered.

@@ -25,6 +25,30 @@
 
 public partial class LjEtlLojaTransitoEntradasDomainService
 {
+
+	// Each "Exposed#Source" pair renames a filter field from its wLojaTransitoEntradasProdutos
+	// name to the LojaEntradasProduto column it reads. Most names are identical, but QtdeSaida
+	// maps to QtdeEntrada, and this must stay in step with EntradasProdutoProjection.
+	// The array is shared by all calls and must never be written to.
+	private static readonly string[] EntradasProdutoFilterFields = new string[] {
+		"CorProduto#CorProduto", "DataParaTransferencia#DataParaTransferencia",
+		"En1#En1", "En10#En10", "En11#En11", "En12#En12",
+		"En13#En13", "En14#En14", "En15#En15", "En16#En16",
+		"En17#En17", "En18#En18", "En19#En19", "En2#En2",
+		"En20#En20", "En21#En21", "En22#En22", "En23#En23",
+		"En24#En24", "En25#En25", "En26#En26", "En27#En27",
+		"En28#En28", "En29#En29", "En3#En3", "En30#En30",
+		"En31#En31", "En32#En32", "En33#En33", "En34#En34",
+		"En35#En35", "En36#En36", "En37#En37", "En38#En38",
+		"En39#En39", "En4#En4", "En40#En40", "En41#En41",
+		"En42#En42", "En43#En43", "En44#En44", "En45#En45",
+		"En46#En46", "En47#En47", "En48#En48", "En5#En5",
+		"En6#En6", "En7#En7", "En8#En8", "En9#En9",
+		"EntregaPedido#EntregaPedido", "Filial#Filial", "PedidoCompra#PedidoCompra",
+		"Preco1#Preco1", "Preco2#Preco2", "Preco3#Preco3", "Preco4#Preco4",
+		"Produto#Produto", "QtdeSaida#QtdeEntrada", "RomaneioProduto#RomaneioProduto", "Valor#Valor",
+		"CorSortidaTrocada#CorSortidaTrocada", "LjItemPedido#LjItemPedido", "LjPedidoCompra#LjPedidoCompra"
+	};
 
 		// Nome: Métodos de consulta de Lojas Transito Entradas
 		// Data: 30/09/2015
@@ -68,6 +92,43 @@
     
 
 
+	// Expression trees written inline are rebuilt on every execution, so this one is kept here and
+	// built once. It repeats the field renaming of EntradasProdutoFilterFields: QtdeSaida is filled
+	// from QtdeEntrada. Adding or renaming a projected field means updating both, or filters on
+	// that field will not line up with the returned data.
+	private static readonly Expression<Func<LojaEntradasProduto, wLojaTransitoEntradasProdutos>> EntradasProdutoProjection =
+		entrada => new wLojaTransitoEntradasProdutos() {
+			CorProduto = entrada.CorProduto,
+			DataParaTransferencia = entrada.DataParaTransferencia,
+			En1 = entrada.En1, En10 = entrada.En10, En11 = entrada.En11,
+			En12 = entrada.En12, En13 = entrada.En13, En14 = entrada.En14,
+			En15 = entrada.En15, En16 = entrada.En16, En17 = entrada.En17,
+			En18 = entrada.En18, En19 = entrada.En19, En2 = entrada.En2,
+			En20 = entrada.En20, En21 = entrada.En21, En22 = entrada.En22,
+			En23 = entrada.En23, En24 = entrada.En24, En25 = entrada.En25,
+			En26 = entrada.En26, En27 = entrada.En27, En28 = entrada.En28,
+			En29 = entrada.En29, En3 = entrada.En3, En30 = entrada.En30,
+			En31 = entrada.En31, En32 = entrada.En32, En33 = entrada.En33,
+			En34 = entrada.En34, En35 = entrada.En35, En36 = entrada.En36,
+			En37 = entrada.En37, En38 = entrada.En38, En39 = entrada.En39,
+			En4 = entrada.En4, En40 = entrada.En40, En41 = entrada.En41,
+			En42 = entrada.En42, En43 = entrada.En43, En44 = entrada.En44,
+			En45 = entrada.En45, En46 = entrada.En46, En47 = entrada.En47,
+			En48 = entrada.En48, En5 = entrada.En5, En6 = entrada.En6,
+			En7 = entrada.En7, En8 = entrada.En8, En9 = entrada.En9,
+			EntregaPedido = entrada.EntregaPedido,
+			Filial = entrada.Filial,
+			PedidoCompra = entrada.PedidoCompra,
+			Preco1 = entrada.Preco1,
+			Preco2 = entrada.Preco2,
+			Preco3 = entrada.Preco3,
+			Preco4 = entrada.Preco4,
+			Produto = entrada.Produto,
+			QtdeSaida = entrada.QtdeEntrada,
+			RomaneioProduto = entrada.RomaneioProduto,
+			Valor = entrada.Valor
+		};
+
 	/// <summary>
 	/// Consulta que recupera os Produto da Loja Transito Entradas selecionada pelo usuário.
 	/// </summary>
@@ -103,21 +164,17 @@
 			}
 		}
 		if(serializedEntitySearch != null) {
-			// Each "Exposed#Source" pair renames a filter field from its
-			// wLojaTransitoEntradasProdutos name to the LojaEntradasProduto column it reads. Most
-			// names are identical, but QtdeSaida maps to QtdeEntrada, and this must stay in step
-			// with the projection below. A null search skips the rewrite and is passed on as null.
-			serializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "wLojaTransitoEntradasProdutos", "LojaEntradasProduto", 0, new string[] {"CorProduto#CorProduto","DataParaTransferencia#DataParaTransferencia","En1#En1","En10#En10","En11#En11","En12#En12","En13#En13","En14#En14","En15#En15","En16#En16","En17#En17","En18#En18","En19#En19","En2#En2","En20#En20","En21#En21","En22#En22","En23#En23","En24#En24","En25#En25","En26#En26","En27#En27","En28#En28","En29#En29","En3#En3","En30#En30","En31#En31","En32#En32","En33#En33","En34#En34","En35#En35","En36#En36","En37#En37","En38#En38","En39#En39","En4#En4","En40#En40","En41#En41","En42#En42","En43#En43","En44#En44","En45#En45","En46#En46","En47#En47","En48#En48","En5#En5","En6#En6","En7#En7","En8#En8","En9#En9","EntregaPedido#EntregaPedido","Filial#Filial","PedidoCompra#PedidoCompra","Preco1#Preco1","Preco2#Preco2","Preco3#Preco3","Preco4#Preco4","Produto#Produto","QtdeSaida#QtdeEntrada","RomaneioProduto#RomaneioProduto","Valor#Valor","CorSortidaTrocada#CorSortidaTrocada","LjItemPedido#LjItemPedido","LjPedidoCompra#LjPedidoCompra"});
+			// Filter fields are renamed to the source columns they read. A null search skips the
+			// rewrite and is passed on as null.
+			serializedEntitySearch = Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "wLojaTransitoEntradasProdutos", "LojaEntradasProduto", 0, EntradasProdutoFilterFields);
 		}
 		// The inner query runs on a separate service instance built from the same EDM and headers.
 		LjEtlLojaTransitoEntradasDomainService toReturn = new LjEtlLojaTransitoEntradasDomainService(this.GetEDM(), this.Headers);
 		// The authorization state is carried over, so the inner instance starts with the same
 		// IsSecure value as this one.
 		toReturn.IsSecure = this.IsSecure;
-		// The projection repeats the field renaming used in the filter map: QtdeSaida is filled
-		// from QtdeEntrada. Adding or renaming a projected field means updating both lists, or
-		// filters on that field will not line up with the returned data.
-		return toReturn.GetLojaEntradasProdutoByEntitySearchNoAssociations(serializedEntitySearch).Select(LojaEntradasProduto_Rep1 => new wLojaTransitoEntradasProdutos() {CorProduto = LojaEntradasProduto_Rep1.CorProduto, DataParaTransferencia = LojaEntradasProduto_Rep1.DataParaTransferencia, En1 = LojaEntradasProduto_Rep1.En1, En10 = LojaEntradasProduto_Rep1.En10, En11 = LojaEntradasProduto_Rep1.En11, En12 = LojaEntradasProduto_Rep1.En12, En13 = LojaEntradasProduto_Rep1.En13, En14 = LojaEntradasProduto_Rep1.En14, En15 = LojaEntradasProduto_Rep1.En15, En16 = LojaEntradasProduto_Rep1.En16, En17 = LojaEntradasProduto_Rep1.En17, En18 = LojaEntradasProduto_Rep1.En18, En19 = LojaEntradasProduto_Rep1.En19, En2 = LojaEntradasProduto_Rep1.En2, En20 = LojaEntradasProduto_Rep1.En20, En21 = LojaEntradasProduto_Rep1.En21, En22 = LojaEntradasProduto_Rep1.En22, En23 = LojaEntradasProduto_Rep1.En23, En24 = LojaEntradasProduto_Rep1.En24, En25 = LojaEntradasProduto_Rep1.En25, En26 = LojaEntradasProduto_Rep1.En26, En27 = LojaEntradasProduto_Rep1.En27, En28 = LojaEntradasProduto_Rep1.En28, En29 = LojaEntradasProduto_Rep1.En29, En3 = LojaEntradasProduto_Rep1.En3, En30 = LojaEntradasProduto_Rep1.En30, En31 = LojaEntradasProduto_Rep1.En31, En32 = LojaEntradasProduto_Rep1.En32, En33 = LojaEntradasProduto_Rep1.En33, En34 = LojaEntradasProduto_Rep1.En34, En35 = LojaEntradasProduto_Rep1.En35, En36 = LojaEntradasProduto_Rep1.En36, En37 = LojaEntradasProduto_Rep1.En37, En38 = LojaEntradasProduto_Rep1.En38, En39 = LojaEntradasProduto_Rep1.En39, En4 = LojaEntradasProduto_Rep1.En4, En40 = LojaEntradasProduto_Rep1.En40, En41 = LojaEntradasProduto_Rep1.En41, En42 = LojaEntradasProduto_Rep1.En42, En43 = LojaEntradasProduto_Rep1.En43, En44 = LojaEntradasProduto_Rep1.En44, En45 = LojaEntradasProduto_Rep1.En45, En46 = LojaEntradasProduto_Rep1.En46, En47 = LojaEntradasProduto_Rep1.En47, En48 = LojaEntradasProduto_Rep1.En48, En5 = LojaEntradasProduto_Rep1.En5, En6 = LojaEntradasProduto_Rep1.En6, En7 = LojaEntradasProduto_Rep1.En7, En8 = LojaEntradasProduto_Rep1.En8, En9 = LojaEntradasProduto_Rep1.En9, EntregaPedido = LojaEntradasProduto_Rep1.EntregaPedido, Filial = LojaEntradasProduto_Rep1.Filial, PedidoCompra = LojaEntradasProduto_Rep1.PedidoCompra, Preco1 = LojaEntradasProduto_Rep1.Preco1, Preco2 = LojaEntradasProduto_Rep1.Preco2, Preco3 = LojaEntradasProduto_Rep1.Preco3, Preco4 = LojaEntradasProduto_Rep1.Preco4, Produto = LojaEntradasProduto_Rep1.Produto, QtdeSaida = LojaEntradasProduto_Rep1.QtdeEntrada, RomaneioProduto = LojaEntradasProduto_Rep1.RomaneioProduto, Valor = LojaEntradasProduto_Rep1.Valor});
+		// The projection holds no per-call state, so every call shares the same expression tree.
+		return toReturn.GetLojaEntradasProdutoByEntitySearchNoAssociations(serializedEntitySearch).Select(EntradasProdutoProjection);
 	}
 	
 }
